A record's dimension values and user defined fields can only be read or changed as a whole, through the Base64-encoded JSON in DimensionValuesJSON. Code that wants one value has to decode that text itself, and writing dimension JSON to a record without XML gives nothing to show that it holds dimensions. We want callers to read, set and remove a single dimension value or user defined field on the model, leaving the others alone and keeping the right storage form on new records. Mixing both kinds, or storing a field that would be mistaken for dimension data, should be refused. Existing members and stored formats must not change.

The model offers its values to callers as one encoded block. ParseDimensionValuesToJSON collects the dimensionid and value attributes into a dictionary of strings, serializes it and stores the Base64 text in DimensionValuesJSON. The user defined fields take the same route through LoadUserDefinedFieldsToJSON. There is no step in between where somebody can ask for a single entry.

So code that wants to know the value of dimension 3 has to repeat the decoding: Base64, then bytes through Encoding.Default, then JSON. To change it, the same code has to go back the other way and get each step right. Callers do set DimensionValuesJSON themselves and then call LoadDimensionValuesFromJSON, so knowledge of the encoding already sits outside the model.

There is a second, quieter trap around new records. When DimensionValuesJSON is filled, the check before saving looks for the text dimensionid in the XML that is already there, and only then calls LoadDimensionValuesFromJSON. A fresh record has null XML, so the check is false and the values probably go down the user defined path. Any helper for single values that touched only the JSON would walk straight into this.

Take a new model and the wish to store value 7 for dimension 3. Today the caller encodes {"3":"7"}, assigns it and saves. DimensionValues is null, the comparison with true fails, and the dimension branch is skipped even though the caller meant dimensions. The way around it is to call LoadDimensionValuesFromJSON by hand first, which is easy to miss.

With the new members the caller writes SetDimensionValue(3, 7). ReadCurrentValues finds neither JSON nor XML and returns an empty dictionary, ChangeValue stores {"3":"7"} in its encoded form, and LoadDimensionValuesFromJSON then rebuilds the XML at once. The XML now carries a Value with dimensionid 3 and value 7, so HasDimensionIds is true when the save check asks, and the dimension branch runs.

I considered a setting that names the storage form for Save. It would solve the new record case, but callers would still have to decode and encode the whole set for one value, and the setting could contradict the XML. Letting the setter refresh both forms needs no extra state, and the existing detection keeps working as it is.

The members come in two pairs because the two kinds have different types. The dimension conversion deserializes to long keys and long values, while the user defined conversion uses strings for both. GetDimensionValue therefore returns a nullable long and GetUserDefinedField returns a string, with null meaning absent in each. Passing null to either setter removes the entry, which saves two further methods.

The source of the current values matters for not losing data. If DimensionValuesJSON is filled, it wins, because it is also what the save check looks at first. If it is empty, ReadCurrentValues runs ParseDimensionValues so that values present only in the XML are picked up. Without that step, setting dimension 5 on a model that was given only XML with dimension 3 would start from nothing and drop dimension 3. A side effect is that a getter can fill DimensionValuesJSON, and I state that in the comments.

On a model whose JSON decodes to {"3":"7","5":"9"} and whose XML has dimensionid, SetDimensionValue(3, 8) gives {"3":"8","5":"9"}, and SetDimensionValue(5, null) after that gives {"3":"8"}. The numbers go in as strings on purpose. ParseDimensionValuesToJSON also builds a dictionary of strings, so the encoded text keeps one form whichever way it was produced.

Mixing the kinds needs a clear answer. If the XML has Value elements but no dimensionid, HasUserDefinedFields is true, GetDimensionValue returns null and SetDimensionValue throws InvalidOperationException. The reverse holds for a record with dimension ids. Letting the setter continue would either fail later, when a key such as Color is read as a long, or silently turn numeric field keys into dimensions. XML without any Value element counts as neither kind, so an emptied record accepts both.

The detection is a plain text search, and that has a consequence for fields. A user defined field whose key or value contains dimensionid would make the whole record look like dimension data, and the save check would then read its keys as long. SetUserDefinedField refuses such text with an ArgumentException before anything is stored. It is a narrow restriction, and failing at the call is kinder than failing during a later save.

Removal has two small cases of its own. Removing a key that is not there makes ChangeValue return false, so an untouched record does not gain an empty Values element. Removing the last entry leaves an encoded empty object and XML with no Value elements. HasDimensionIds is then false, so the next save takes the other branch, but an empty dictionary has nothing to write in either form, so the result should be the same.

Since the new code reads and writes the same encoding, I move the two expressions into EncodeValues and DecodeValues and let the four existing conversions use them. They keep Encoding.Default, the serializer calls and the target types, so the text they produce and accept is unchanged. The dimensionid check likewise moves into HasDimensionIds, which the save check and ParseDimensionValues now share with the new members. If those drifted apart, a setter could accept a record that the save then treats as the other kind.

Tests should pin the new record first: after SetDimensionValue(3, 7) the XML contains the dimensionid entry, and ParseDimensionValuesToJSON run on it reproduces the same encoded text. Next come changing one of two values, removing one, removing an absent one on an empty model with DimensionValues still null, and starting from XML alone. Each setter should throw on a record of the other kind, and a field containing dimensionid should be refused with the model unchanged. Classes deriving from this model still have to be checked for members with the same names.

@@ -77,7 +77,7 @@
                 recordDimensionValues.Add(xmlNode.Attributes["dimensionid"].Value, xmlNode.Attributes["value"].Value);
             }
 
-            DimensionValuesJSON = Convert.ToBase64String(Encoding.Default.GetBytes(JsonConvert.SerializeObject(recordDimensionValues)));
+            DimensionValuesJSON = EncodeValues(recordDimensionValues);
 
             return true;
         }
@@ -94,7 +94,7 @@
                 return false;
             }
 
-            var recordDimensionValues = JsonConvert.DeserializeObject<Dictionary<long, long>>(Encoding.Default.GetString(Convert.FromBase64String(DimensionValuesJSON)));
+            var recordDimensionValues = DecodeValues<Dictionary<long, long>>(DimensionValuesJSON);
 
             var xmlDoc = new XmlDocument();
             var xmlRootNode = xmlDoc.CreateElement(string.Empty, "Values", string.Empty);
@@ -152,7 +152,7 @@
         /// </summary>
         public void LoadUserDefinedFieldsToJSON()
         {
-            DimensionValuesJSON = Convert.ToBase64String(Encoding.Default.GetBytes(JsonConvert.SerializeObject(LoadUserDefinedFieldsFromXML())));
+            DimensionValuesJSON = EncodeValues(LoadUserDefinedFieldsFromXML());
         }
 
         /// <summary>
@@ -166,7 +166,7 @@
                 return false;
             }
 
-            var recordDimensionValues = JsonConvert.DeserializeObject<Dictionary<string, string>>(Encoding.Default.GetString(Convert.FromBase64String(DimensionValuesJSON)));
+            var recordDimensionValues = DecodeValues<Dictionary<string, string>>(DimensionValuesJSON);
 
             var xmlDoc = new XmlDocument();
             var xmlRootNode = xmlDoc.CreateElement(string.Empty, "Values", string.Empty);
@@ -194,7 +194,7 @@
         {
             if (!string.IsNullOrEmpty(DimensionValuesJSON))
             {
-                if (DimensionValues?.ToString()?.Contains("dimensionid") == true)
+                if (HasDimensionIds())
                 {
                     LoadDimensionValuesFromJSON();
                 }
@@ -223,6 +223,131 @@
             ParseDimensionValues();
         }
 
+        /// <summary>
+        /// Value of one dimension, or null when it is not set or the record holds user defined
+        /// fields. Fills DimensionValuesJSON from the XML when it is still empty.
+        /// </summary>
+        public long? GetDimensionValue(long dimensionId)
+        {
+            string value = null;
+            if (!HasUserDefinedFields())
+            {
+                ReadCurrentValues().TryGetValue(dimensionId.ToString(), out value);
+            }
+
+            return string.IsNullOrEmpty(value) ? (long?)null : long.Parse(value);
+        }
+
+        /// <summary>
+        /// Sets one dimension, or removes it when value is null. The XML is rebuilt at once, so
+        /// that Save finds dimensionid in it even on a record that had no XML before.
+        /// </summary>
+        public void SetDimensionValue(long dimensionId, long? value)
+        {
+            if (HasUserDefinedFields())
+            {
+                throw new InvalidOperationException("The record holds user defined fields, not dimension values.");
+            }
+
+            if (ChangeValue(dimensionId.ToString(), value?.ToString()))
+            {
+                LoadDimensionValuesFromJSON();
+            }
+        }
+
+        /// <summary>
+        /// Value of one user defined field, or null when it is not set or the record holds
+        /// dimension values. Fills DimensionValuesJSON from the XML when it is still empty.
+        /// </summary>
+        public string GetUserDefinedField(string key)
+        {
+            string value = null;
+            if (!HasDimensionIds())
+            {
+                ReadCurrentValues().TryGetValue(key, out value);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Sets one user defined field, or removes it when value is null, and rebuilds the XML.
+        /// </summary>
+        public void SetUserDefinedField(string key, string value)
+        {
+            if (HasDimensionIds())
+            {
+                throw new InvalidOperationException("The record holds dimension values, not user defined fields.");
+            }
+
+            // The text would make the whole record look like dimension values to Save and Load.
+            if (key?.Contains("dimensionid") == true || value?.Contains("dimensionid") == true)
+            {
+                throw new ArgumentException("A user defined field cannot contain the text dimensionid.");
+            }
+
+            if (ChangeValue(key, value))
+            {
+                LoadUserDefinedFieldsFromJSON();
+            }
+        }
+
+        // Returns false when there was nothing to remove, so the record stays as it was.
+        private bool ChangeValue(string key, string value)
+        {
+            var values = ReadCurrentValues();
+
+            if (value != null)
+            {
+                values[key] = value;
+            }
+            else if (!values.Remove(key))
+            {
+                return false;
+            }
+
+            DimensionValuesJSON = EncodeValues(values);
+
+            return true;
+        }
+
+        private Dictionary<string, string> ReadCurrentValues()
+        {
+            // Values present only in the XML must be picked up, or a change would drop them.
+            if (string.IsNullOrEmpty(DimensionValuesJSON))
+            {
+                ParseDimensionValues();
+            }
+
+            if (string.IsNullOrEmpty(DimensionValuesJSON))
+            {
+                return new Dictionary<string, string>();
+            }
+
+            return DecodeValues<Dictionary<string, string>>(DimensionValuesJSON) ?? new Dictionary<string, string>();
+        }
+
+        private bool HasDimensionIds()
+        {
+            return DimensionValues?.ToString()?.Contains("dimensionid") == true;
+        }
+
+        // XML without any Value element belongs to neither shape yet.
+        private bool HasUserDefinedFields()
+        {
+            return !HasDimensionIds() && DimensionValues?.ToString()?.Contains("<Value ") == true;
+        }
+
+        private static string EncodeValues(Dictionary<string, string> values)
+        {
+            return Convert.ToBase64String(Encoding.Default.GetBytes(JsonConvert.SerializeObject(values)));
+        }
+
+        private static TValues DecodeValues<TValues>(string encodedValues)
+        {
+            return JsonConvert.DeserializeObject<TValues>(Encoding.Default.GetString(Convert.FromBase64String(encodedValues)));
+        }
+
         private void ParseDimensionValues()
         {
             if (DimensionValues != null)
@@ -231,7 +356,7 @@
                 // Empty XML text leaves DimensionValuesJSON as it was.
                 if (!string.IsNullOrEmpty(dimensionValue))
                 {
-                    if (dimensionValue.Contains("dimensionid"))
+                    if (HasDimensionIds())
                     {
                         ParseDimensionValuesToJSON();
                     }
